An unfinished bingo square looks the same whether the player has nothing towards it or is one step short. Show on each open square how much of its goal is met, so players can see what is close. Boards without a place for this must keep working.

At the end of the refresh a square ends up in one of three states: done, ready to claim, or neither. `goDone` follows `m_bIsDone` and `goReadyDone` follows `m_bIsReadyDone`, which is simply not done combined with `isReady`. Both marks are on/off, so every square that is neither looks alike here, however far along it is. The goals carry a `TicketCount` and a `GoalTicketCount`, so the numbers needed are already at hand and only the display is missing.

I add a label, `lbProgress`, and fill it right after the two marks are set, because by then both flags are current and the counts in `mGoalList` have probably just been refreshed. Putting the text in the popup instead would be possible, since `BingoEventPopup` holds the squares in its `bingoItems` array, but each square already drives its own marks, and the text should change at the same moment as they do. One total per square fits a small cell better than a line per goal.

The total must not let a surplus hide a shortage, so each goal counts at most what it asks for. Take a square asking for 3 of one ticket and 2 of another, with 5 and 1 held. Today both marks are off and nothing more is said; a plain sum would read 6/5 on a square that cannot be claimed, while the capped sum reads 4/5. A line square with four goals of 1 each, three of them met, also has both marks off today and will read 3/4.

The label is hidden once the square is done or ready, since the existing marks say enough then. That also covers an empty goal list, provided such a square counts as ready, which is probably so; 0/0 would then never appear. Prefabs with no label assigned skip the whole step and look as they do now, so the label still has to be placed and wired in the prefab. A test should pin the capped 4/5 case, the label going away when the last goal is met, and a refresh with no label assigned.

@@ -16,6 +16,7 @@
 	public GameObject goDone;
 	public GameObject goReadyDone;	// red dot: ready to claim
 	public GameObject goFocus;
+	public UILabel lbProgress;		// "<met>/<asked>" of an open square, may be left unassigned
 
 	public bool m_bIsDone;
 	public bool m_bIsReadyDone;
@@ -96,6 +97,28 @@
 
 		goDone.SetActive(m_bIsDone);
 		goReadyDone.SetActive(m_bIsReadyDone);
+		SetProgress();
+	}
+
+	// Each goal counts at most what it asks for, so a surplus never hides a missing one.
+	void SetProgress()
+	{
+		if (lbProgress == null)
+			return;
+
+		bool isOpen = !m_bIsDone && !m_bIsReadyDone;
+		lbProgress.gameObject.SetActive(isOpen);
+		if (!isOpen)
+			return;
+
+		int metCount = 0;
+		int askedCount = 0;
+		for (int i = 0; i < mGoalList.Count; i++)
+		{
+			metCount += Mathf.Min(mGoalList[i].TicketCount, mGoalList[i].GoalTicketCount);
+			askedCount += mGoalList[i].GoalTicketCount;
+		}
+		lbProgress.text = metCount + "/" + askedCount;
 	}
 
 	/// <summary>
